The automatic email for a scheduled activity always goes out at the exact moment the activity is due, so it cannot serve as a reminder. Let each option in the request carry an optional intminutosAntesEmail, the number of minutes before the activity at which the email should be sent. Requests that omit it, leave it blank, send zero or less, or ask for more notice than remains must keep the present send time.

When an option is of activity type 3 or 4 and chkAutomatica is true, the record gets its dtmEnvioEmailAutom copied straight from dtmfechaComprom. The send moment and the due moment are therefore always identical. For an activity someone has to prepare for or attend, an email arriving at the start is of little use, and the request offers no way to ask for an earlier one. The record already has a separate field for the send time, so nothing about its shape needs to change; only the value put there does.

I read the lead time from datosOpciones, next to chkAutomatica, because it belongs to the individual option. A fixed lead in code would be shorter, but it would move the email for every existing request. Minutes as a whole number match how inttiempoActividad is converted, with Convert.ToInt32 on trimmed text and blank meaning 0. The calculation goes into a small private method, since it has a few rules of its own and would crowd the nested conditions. It stays within the checkbox condition, so a lead time sent without the checkbox has no effect.

Existing requests do not send the new property. The Value chain used for the other properties would fail on a missing one, so I hold the property as an object and test it for null before taking its text. This relies on the dynamic JSON object giving null for an absent member, which Json.NET objects do. A zero or negative number gives the due time, because a negative lead would place the email after the activity. Text that is not a whole number still throws from the conversion, which is how a bad duration behaves too.

The other case is a lead longer than the time left. Subtracting blindly would give a send time before the record was created, and whatever sends these emails might skip it or fire at once; that would have to be checked. Falling back to the due time is the safer choice because it is what happens today. Comparing the remaining minutes first also means an absurdly large number never reaches the date subtraction, where it could overflow.

Take an activity due on 10 March at 09:00, with the record created on 8 March. With intminutosAntesEmail at 60, the present lines give 09:00 and the new ones give 08:00. If the record is created at 08:30 on 10 March, only 30 minutes remain, so both give 09:00. Tests should pin those two cases, plus absent, blank, zero and negative values, and a lead exactly equal to the remaining time, which gives the creation time itself. The comment saying the email is sent at the committed date and time also has to change, since that becomes only the default.

@@ -37,13 +37,19 @@
                 // A blank duration becomes 0 instead of failing the conversion.
                 programarActividad.inttiempoActividad = (tblActividadDias.datosOpciones.inttiempoActividad.Value.ToString().Trim() != "" ? Convert.ToInt32(tblActividadDias.datosOpciones.inttiempoActividad.Value.ToString().Trim()) : 0);
                 // Automatic email is set only for activity types 3 and 4 with the checkbox ticked,
-                // and it is sent at the committed date and time.
+                // and it is sent at the committed date and time unless the option asks for it
+                // some minutes earlier.
                 if (programarActividad.inttipoActividad == 3 || programarActividad.inttipoActividad == 4)
                 {
                     // The cast throws if chkAutomatica is not a boolean.
                     if ((bool)tblActividadDias.datosOpciones.chkAutomatica.Value)
                     {
-                        programarActividad.dtmEnvioEmailAutom = programarActividad.dtmfechaComprom;
+                        // intminutosAntesEmail is optional and is null when the request omits it.
+                        object minutosAntesEmail = tblActividadDias.datosOpciones.intminutosAntesEmail;
+                        programarActividad.dtmEnvioEmailAutom = CalcularFechaEnvioEmailAutom(
+                            minutosAntesEmail,
+                            Convert.ToDateTime(programarActividad.dtmfechaComprom),
+                            Convert.ToDateTime(programarActividad.dtmfechaCreacion));
                         programarActividad.bitenvioEmailAutom = true;
                     }
                 }
@@ -62,5 +68,25 @@
             }
             return programarActividad;
         }
+
+        // Returns when the automatic email is sent: the given minutes before the committed date,
+        // or the committed date itself when no usable lead time is given.
+        private DateTime CalcularFechaEnvioEmailAutom(object minutosAntesEmail, DateTime fechaComprom, DateTime fechaCreacion)
+        {
+            string strMinutos = minutosAntesEmail == null ? "" : minutosAntesEmail.ToString().Trim();
+            // A blank lead time becomes 0, like a blank duration.
+            int minutos = strMinutos != "" ? Convert.ToInt32(strMinutos) : 0;
+            // A negative lead time would send the email after the activity.
+            if (minutos <= 0)
+            {
+                return fechaComprom;
+            }
+            // With less time left than requested, the email would be due before the record exists.
+            if (fechaComprom.Subtract(fechaCreacion).TotalMinutes < minutos)
+            {
+                return fechaComprom;
+            }
+            return fechaComprom.AddMinutes(-minutos);
+        }
     }
 }
